LocationCategories should always hand its target a list of locations. Today, when an input is missing or the conversion fails, it returns the bound SDRule itself, which a target expecting locations cannot use. A third binding that is present but has no value yet also fails the whole conversion or has placeholder text looked up as a category name.

Wanted: an empty list whenever the members or the rule are null or unresolved, or the conversion fails. A category without a value should count as no category, so the locations are still offered. Results for complete inputs stay as they are.

The converter has one job: take the members, the rule and perhaps a category name, and answer with a List of Location. The comment at the top says so. The end of Convert breaks that promise, because for null inputs or any exception it returns values[1], the bound SDRule. Its own comment admits that this is "not a list". A target that shows the allowed locations then receives a single rule object, which is the wrong type and tells the user nothing.

The second weakness makes that fallback easy to reach. The category is computed from values.Length alone: more than two values means the third is turned into text and looked up. The length only says that a third binding was declared, not that it has delivered anything. A category selector with no selection yet can supply null, and WPF supplies DependencyProperty.UnsetValue when a binding cannot produce a value. Neither is a category name, yet the present expression treats both as one.

Take three values: a member array, a valid SDRule and null. The length is 3, so values[2].ToString() runs on null and throws a NullReferenceException. The fallback then returns the SDRule, although the members and the rule were both fine. Under the new code the category becomes BuiltInCategory.INVALID, the members are still iterated, and the result is the list of locations allowed for that rule without a category. If the third value is UnsetValue instead, the present code passes the sentinel's own text, "{DependencyProperty.UnsetValue}", to GetBuiltInCategoryFromName. What that lookup does with an unknown name has to be checked there, but the question should never be asked. The new code gives INVALID for this input too.

I choose INVALID for a pending category because the converter already has that meaning for a missing one: with two bound values the category is INVALID. A declared binding that has no value says the same thing as a binding that was never declared. The alternative is an empty list until a category arrives, but that would withhold locations the two-value form would offer for the same rule. I put the decision in a small private method, GetCategory, since the conditional expression is already long and would become hard to read with two more conditions in it.

The members and the rule are different, because without either of them there is nothing to test. The existing condition catches null, but UnsetValue is a real object and passes it. For the first value that means the cast to EnumerationMember[] gives null, the loop throws, and the rule comes back. For the second value the cast to SDRule gives null, and the members go on to be tested against no rule at all, with a result that depends on LocationEnumUtils. I therefore check both for UnsetValue before the try and answer with an empty list, which matches what null inputs get from the new fallback.

For the fallback itself I considered UnsetValue or Binding.DoNothing as the return value. DoNothing would leave the previous locations in place after the rule has gone away, so the user could pick one that no longer applies. UnsetValue would hand the decision to the binding's fallback settings, and the result would again not be a list. An empty List<Location> keeps the type constant and offers nothing that has not been tested. I return a fresh list each time, so no consumer can alter one that another holds.

The fallback also covers an exception halfway through the members. The working list is declared inside the guarded block, so locations collected before the failure are not returned, and the caller gets the empty list. I keep it that way on purpose, since a partial list would look like a complete answer. I also leave the swallowing of exceptions alone. A first value of some other type still ends in the fallback, as the comment above the loop explains, and only the last words of that comment need to change.

A consumer would notice two things: a list where the rule used to appear, and locations where a pending category used to spoil the result. Code that relies on receiving the rule from this converter is improbable, but the bindings that use it should be checked for that. A category with real text goes through the same lookup and the same cast as before, so complete inputs keep their results. An empty string is still text and still goes to the lookup, because I have no ground here for deciding what a blank name means.

Tests should pin the result type first: null members, a null rule, UnsetValue in either position and a first value of the wrong type must each give an empty List<Location>, never the rule. Next, the same members and rule should give equal lists for two values, for three values ending in null and for three values ending in UnsetValue. A last case with a supported category name should confirm that the lookup still takes part in the result.

@@ -2,7 +2,9 @@
  * Lists the locations a smart-detail rule may use. The first bound value is the EnumerationMember
  * array, the second the SDRule and an optional third a category name. Each member's value is
  * tested with LocationEnumUtils for that rule and category. The allowed values come back as a List
- * of Location, holding the raw enum values rather than the members.
+ * of Location, holding the raw enum values rather than the members. The result is a list in every
+ * case: it is empty when the members or the rule have no value yet, or when the conversion fails.
+ * A category that is bound but has no value yet counts as no category.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,21 +35,27 @@
 
         public object Convert(object[] values, System.Type targetType, object parameter, CultureInfo culture)
         {
+            // A binding that has not resolved yet delivers UnsetValue, which is not null. Without
+            // the members or the rule no location can be tested, so none is offered.
+            if (values[0] == System.Windows.DependencyProperty.UnsetValue
+                || values[1] == System.Windows.DependencyProperty.UnsetValue)
+            {
+                return new List<Location>();
+            }
+
             try
             {
                 if (values[0] != null && values[1] != null)
                 {
                     var sdr = values[1] as SDRule;
               
-                    // Without a third bound value the category is BuiltInCategory.INVALID; with
-                    // one, its text is mapped through SmartDetailSupportedCategories and cast to
-                    // BuiltInCategory.
-                    var bic = values.Length > 2? (BuiltInCategory)SmartDetailSupportedCategories.GetBuiltInCategoryFromName(values[2].ToString()): BuiltInCategory.INVALID;
+                    // BuiltInCategory.INVALID when there is no category to test against.
+                    var bic = GetCategory(values);
 
                     var val = values[0] as EnumerationMember[];
                     var list = new List<Location>();
                     // A first value that is not an EnumerationMember array becomes null and throws
-                    // on iteration, falling back to the rule.
+                    // on iteration, falling back to the empty list.
                     foreach (var v in val)
                     {
 
@@ -67,13 +75,34 @@
             {
             }
 
-            // Fallback for null inputs or any exception: the bound SDRule itself, not a list.
-            return values[1];
+            // Fallback for null inputs or any exception: an empty list, so that the target always
+            // gets a list of locations and is offered none that was not tested.
+            return new List<Location>();
         }
 
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new System.NotSupportedException("Not implemented");
+        }
+
+        // Reads the category from the optional third bound value. Its text is mapped through
+        // SmartDetailSupportedCategories and cast to BuiltInCategory.
+        private static BuiltInCategory GetCategory(object[] values)
+        {
+            if (values.Length <= 2)
+            {
+                return BuiltInCategory.INVALID;
+            }
+
+            // The third binding can be declared and still have nothing to deliver: null while no
+            // category is chosen, UnsetValue while the binding is unresolved. Neither is a name.
+            var name = values[2];
+            if (name == null || name == System.Windows.DependencyProperty.UnsetValue)
+            {
+                return BuiltInCategory.INVALID;
+            }
+
+            return (BuiltInCategory)SmartDetailSupportedCategories.GetBuiltInCategoryFromName(name.ToString());
         }
 
         public override object ProvideValue(System.IServiceProvider serviceProvider)
